Reading a catalog is all or nothing where numbers are concerned. One item with a doubled space in its value range, one placement without a usable scale or offset, or one item with an incomplete limits element makes the whole read fail, and the user gets an error instead of the other entries. Number pairs separated by any whitespace should be read normally. A number that really cannot be read should cost only the range, placement, limits or bounds it belongs to, without an error message. Catalogs that load today must give the same results.

The comment at the top of the parse in ReadCatalog states the cause plainly: everything sits in one try, so any exception becomes messageError, and a number that fails to parse is listed among those exceptions. That is sensible for a file that cannot be opened. It is out of proportion for one bad number in one entry, because the exception leaves the loop that was building the list and takes every good entry with it.

Four places can trigger this. GetOffsetFromIfcData parses two pairs for an item's range, GetLevels parses a scale and an offset for each placement, the limits block on the camera parses four attributes, and ParseBoundsFromChildren parses four child texts. All of them use double.Parse, and some also index into an array or dereference an element that may be missing.

The pair parsing is also too strict about perfectly readable input. It splits on a single space character. The text "1.5  2.5" with two spaces becomes "1.5", an empty string and "2.5", and double.Parse throws on the empty part. If the two numbers sit on separate lines, there is no space to split on, so the whole text goes to double.Parse as one part and throws as well. XML written by hand or wrapped by a formatter can easily contain either form, and neither is ambiguous.

So there are two things to separate: whitespace that should simply be accepted, and values that really are unusable. For the first, I split on any whitespace and discard empty parts. With that, "1.5  2.5" gives Min 1.5 and Max 2.5, exactly as "1.5 2.5" does now, and the line-broken form gives the same. Text that parses today yields the same first two numbers, since the number styles and the culture passed at each call stay as they are.

For the second, the code already suggests the right outcome in most places. GetOffsetFromIfcData returns null when the value element is absent, and the caller turns that into null range fields. An unreadable range fits that result: the item stays in the list, just without a range. I require both pairs, because half a range with zeros filled in would look like real data.

Placements need a different answer. Row, column, width and height fall back to 0 through int.TryParse, and it is tempting to let the scale do the same. I don't want that: a scale of 0 or an offset of (0, 0) is a plausible-looking value that would position things wrongly without anyone noticing. Skipping that single placement is more honest. The level itself remains, with whatever other placements it has. The integer fallbacks are existing behaviour and I leave them alone.

To make this concrete, take a level with three placements whose scales read "1000", "abc" and "250", all with good offsets. At present double.Parse throws on "abc", and ReadCatalog reports an error with no levels. Afterwards the level carries two placements, with scales 1000 and 250, and messageError is not set by this. A missing scale element behaves the same way, since double.TryParse returns false for null where double.Parse throws.

The limits block is the clearest case, because its own comment admits that an element missing one of the four attributes ends in messageError with no items returned. Suppose an item has "10", "20" and "40" but lacks the third attribute. Today that loses every item. I want the camera to keep the state it has when there is no limits element at all, so the four values are assigned only once all of them have been read. Assigning them one by one would leave a camera with MinX and MinY set and no matching maximum.

ParseBoundsFromChildren already returns null when any of the four children is missing, but throws when a child is present and its text is no number. I treat the two alike and return null. The parse keeps NumberStyles.Any and the culture it uses now, so bounds that are accepted today stay accepted with the same values, still without reordering. Null is already a legitimate result of this method, so whatever handles incomplete bounds should handle unreadable ones too; in the item path that probably means falling back to the section's extent.

The alternative would be a try/catch around each loop body. It is shorter, but it would swallow unrelated faults, and it would drop a whole item for a bad range when the title and link are still good. Deciding at the point where the number is read lets each kind of value have the fallback that suits it, and keeps exceptions for the structural problems the outer catch is meant for.

I put the shared logic into small private helpers: one reads a number with the same styles double.Parse uses by default, one reads a pair, and ParseVector becomes a Try-style method on top of them. It reports success as a bool with an out value instead of returning a nullable, so it does not matter how Vector2 is declared. The provider is a parameter because the range uses the invariant culture directly while the offset and limits use Cultures.Default, and I don't want to merge those two choices here.

One leniency is worth stating. Extra numbers after the first two are ignored today, but extra text that is not a number throws. With the pair helper only the first two parts are examined, so "3 4 x" now gives (3, 4). I think that is right, because the surplus was never used. A single number such as "3" is still not a pair, and neither is an empty text; both count as unreadable instead of running past the end of the array.

The visible difference is that a catalog with a damaged entry now comes back as a partial list without a message. I considered filling messageError as well, but callers probably treat any text there as a failed read, which would bring the original problem back. Only files that fail today are affected, so no catalog that loads now loses anything. The comments that describe the throwing behaviour have to be corrected along with the code.

Tests should pin down both directions. A range of "1.5  2.5" and one split over two lines should each give 1.5 and 2.5. A broken range should leave its item present with null range fields and its neighbours intact. A level with one bad scale should keep its other placements, and the same goes for a missing offset. An item with three of four limit attributes should match an item without limits, and a non-numeric bounds child should behave like a missing one. A clean catalog should give the same values as before.

@@ -39,9 +39,10 @@
         try
         {
             // The whole parse sits inside the try, so any exception becomes messageError instead
-            // of propagating. That includes a missing child element reached through a null
-            // reference, a root with no descendants at the First() call, and a number that fails
-            // to parse. If GetLevels throws, modelObjects has already been assigned when
+            // of propagating. That includes a missing data element reached through a null
+            // reference and a root with no descendants at the First() call. A number that cannot
+            // be read does not throw: it only costs an item its range or a level that one
+            // placement. If GetLevels throws, modelObjects has already been assigned when
             // messageError is set.
             xmlFile = XDocument.Load(projectFile).Root;
             if (xmlFile == null)
@@ -114,8 +115,9 @@
     }
 
     /// <summary>
-    /// Returns null when the value element is absent. In that case every range field of
-    /// FilterCriteria becomes null through the ?. accesses in the caller.
+    /// Returns null when the value element is absent, or when either of its two texts is missing or
+    /// does not start with two readable numbers. In that case every range field of FilterCriteria
+    /// becomes null through the ?. accesses in the caller.
     /// </summary>
     private static (double Min, double Max, double MinOffset, double MaxOffset)? GetOffsetFromIfcData(XNamespace ns2, XElement value)
     {
@@ -124,13 +126,14 @@
 
         XElement coordinatesElement = value.Element(ns2 + StringTable.Get(1874180645));
         XElement directionsElement = value.Element(ns2 + StringTable.Get(1874180563));
-        // Each text must hold at least two numbers separated by single spaces, parsed with the
-        // invariant culture. For example, "1.5 2.5" yields Min 1.5 and Max 2.5. A doubled space
-        // produces an empty part and double.Parse throws. A missing child element or fewer than
-        // two numbers also throws, and ReadCatalog's catch turns that into messageError.
-        double[] coords = coordinatesElement.Value.Split(' ').Select(text => double.Parse(text, CultureInfo.InvariantCulture)).ToArray();
-        double[] directions = directionsElement.Value.Split(' ').Select(text => double.Parse(text, CultureInfo.InvariantCulture)).ToArray();
-        return (coords[0], coords[1], directions[0], directions[1]);
+        // Both pairs are parsed with the invariant culture. For example, "1.5 2.5" yields Min 1.5
+        // and Max 2.5. A range with only one readable pair is dropped as a whole, so that no
+        // made-up zeros reach the caller.
+        if (!TryParsePair(coordinatesElement?.Value, CultureInfo.InvariantCulture, out double min, out double max)
+            || !TryParsePair(directionsElement?.Value, CultureInfo.InvariantCulture, out double minOffset, out double maxOffset))
+            return null;
+
+        return (min, max, minOffset, maxOffset);
     }
 
     private static List<LayoutDefinition> GetLevels(XElement ifcData, XNamespace ns2)
@@ -150,14 +153,17 @@
             {
                 string placementName = placementElement.Element(ns2 + StringTable.Get(1874180697))?.Value;
                 // TryParse leaves row, column, width and height at 0 when the element is missing
-                // or not an integer. Scale, by contrast, uses double.Parse, which throws on a
-                // missing element.
+                // or not an integer.
                 int.TryParse(placementElement.Element(DefaultNamespace + StringTable.Get(1874180483))?.Value, out int row);
                 int.TryParse(placementElement.Element(DefaultNamespace + StringTable.Get(1874180531))?.Value, out int column);
                 int.TryParse(placementElement.Element(DefaultNamespace + StringTable.Get(1874180514))?.Value, out int width);
                 int.TryParse(placementElement.Element(DefaultNamespace + StringTable.Get(1874180432))?.Value, out int height);
-                double scale = double.Parse(placementElement.Element(DefaultNamespace + StringTable.Get(1874180477))?.Value, Cultures.Default);
-                Vector2 offset = ParseVector(placementElement.Element(DefaultNamespace + StringTable.Get(1874180454)));
+                // A scale or offset of 0 would look like real data, so a placement without a
+                // readable scale and offset is skipped. The level keeps its other placements.
+                if (!TryParseNumber(placementElement.Element(DefaultNamespace + StringTable.Get(1874180477))?.Value, Cultures.Default, out double scale)
+                    || !TryParseVector(placementElement.Element(DefaultNamespace + StringTable.Get(1874180454)), out Vector2 offset))
+                    continue;
+
                 PlacementInfo placement = new PlacementInfo()
                 {
                     Name = placementName,
@@ -185,14 +191,44 @@
     }
 
     /// <summary>
-    /// Expects at least two numbers separated by single spaces and returns the first as X and the
-    /// second as Y. For example, "3 4" gives (3, 4).
-    /// </summary>
-    private static Vector2 ParseVector(XElement element)
-    {
-        string[] parts = element.Value.Split(' ');
-        double[] values = Array.ConvertAll(parts, text => double.Parse(text, Cultures.Default));
-        return new Vector2(values[0], values[1]);
+    /// Reads the first number of the element's text as X and the second as Y. For example, "3 4"
+    /// gives (3, 4). Returns false when the element is missing or holds no readable pair.
+    /// </summary>
+    private static bool TryParseVector(XElement element, out Vector2 vector)
+    {
+        vector = default(Vector2);
+        if (!TryParsePair(element?.Value, Cultures.Default, out double x, out double y))
+            return false;
+
+        vector = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first two numbers of a text separated by any whitespace, including repeated spaces
+    /// and line breaks. Anything after the second number is ignored.
+    /// </summary>
+    private static bool TryParsePair(string text, IFormatProvider provider, out double first, out double second)
+    {
+        first = 0;
+        second = 0;
+        if (text == null)
+            return false;
+
+        // A null separator array splits on every whitespace character.
+        string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length >= 2
+            && TryParseNumber(parts[0], provider, out first)
+            && TryParseNumber(parts[1], provider, out second);
+    }
+
+    /// <summary>
+    /// Accepts the same number styles as double.Parse does by default, but returns false for a
+    /// missing or unreadable text instead of throwing.
+    /// </summary>
+    private static bool TryParseNumber(string text, IFormatProvider provider, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number);
     }
 
     /// <summary>
@@ -611,15 +647,18 @@
         };
 
         XElement limits = element.Element(DefaultNamespace + StringTable.Get(1874089057));
-        if (limits != null)
-        {
-            // These use double.Parse, so a limits element missing any of the four attributes
-            // throws. The exception ends in ReadCatalogItems' messageError and no items are
-            // returned.
-            camera.MinX = double.Parse(limits.Attribute(StringTable.Get(1874179681))?.Value, Cultures.Default);
-            camera.MinY = double.Parse(limits.Attribute(StringTable.Get(1874179606))?.Value, Cultures.Default);
-            camera.MaxX = double.Parse(limits.Attribute(StringTable.Get(1874179595))?.Value, Cultures.Default);
-            camera.MaxY = double.Parse(limits.Attribute(StringTable.Get(1874179584))?.Value, Cultures.Default);
+        // Limits apply only as a whole. When any of the four attributes is missing or unreadable,
+        // the camera is left as it is for an item without a limits element.
+        if (limits != null
+            && TryParseNumber(limits.Attribute(StringTable.Get(1874179681))?.Value, Cultures.Default, out double minX)
+            && TryParseNumber(limits.Attribute(StringTable.Get(1874179606))?.Value, Cultures.Default, out double minY)
+            && TryParseNumber(limits.Attribute(StringTable.Get(1874179595))?.Value, Cultures.Default, out double maxX)
+            && TryParseNumber(limits.Attribute(StringTable.Get(1874179584))?.Value, Cultures.Default, out double maxY))
+        {
+            camera.MinX = minX;
+            camera.MinY = minY;
+            camera.MaxX = maxX;
+            camera.MaxY = maxY;
         }
 
         item.Layout = camera;
@@ -627,9 +666,9 @@
     }
 
     /// <summary>
-    /// Requires all four child elements and returns null if any is missing. Values are stored as
-    /// written, with no min/max reordering, so a left value larger than the right one stays that
-    /// way.
+    /// Requires all four child elements and returns null if any is missing or is not a number.
+    /// Values are stored as written, with no min/max reordering, so a left value larger than the
+    /// right one stays that way.
     /// </summary>
     private static QuadValues ParseBoundsFromChildren(XContainer container)
     {
@@ -644,13 +683,19 @@
         if (right == null || left == null || bottom == null || top == null)
             return null;
 
+        // NumberStyles.Any also accepts thousands separators, currency symbols and parentheses in
+        // the culture named above. Text that still does not parse counts as a missing child.
+        if (!double.TryParse(left.Value, NumberStyles.Any, culture, out double leftValue)
+            || !double.TryParse(right.Value, NumberStyles.Any, culture, out double rightValue)
+            || !double.TryParse(bottom.Value, NumberStyles.Any, culture, out double bottomValue)
+            || !double.TryParse(top.Value, NumberStyles.Any, culture, out double topValue))
+            return null;
+
         QuadValues bounds = new QuadValues();
-        // NumberStyles.Any also accepts thousands separators, currency symbols and parentheses in
-        // the culture named above. Text that still does not parse throws.
-        bounds.SetValueA(double.Parse(left.Value, NumberStyles.Any, culture));
-        bounds.SetValueB(double.Parse(right.Value, NumberStyles.Any, culture));
-        bounds.SetValueD(double.Parse(bottom.Value, NumberStyles.Any, culture));
-        bounds.SetValueC(double.Parse(top.Value, NumberStyles.Any, culture));
+        bounds.SetValueA(leftValue);
+        bounds.SetValueB(rightValue);
+        bounds.SetValueD(bottomValue);
+        bounds.SetValueC(topValue);
         return bounds;
     }
 
